The central administration page for the scan job treats a failed scan job setup as a success. When re-activating the feature cannot create a job, OK still saves the settings as configured with an empty job ID and redirects as if nothing went wrong. Selecting that web application again then fails with the generic error instead of loading the saved options. The same happens whenever the recorded job no longer exists. A failed setup should be reported and leave nothing half-saved. The page should load cleanly without a matching job. Disable must still clean up a feature left active by a failed attempt.

In OKButton_OnClick the value returned by ReActivateFeatureInWebApp goes straight into jobSettings.JobDefinitionGUID. The comment there says that method logs and swallows its own errors and returns an empty Guid in that case. Even then, IsScanJobConfigured is set to true, Update is called and the user is redirected to the general settings page. The settings now claim a scan job is configured when no job exists, and the user is never told.

The load side makes this worse. WebAppSelector_OnContextChange indexes WebAppSelector.CurrentItem.JobDefinitions with the stored GUID and reads .Schedule from the result straight away. For Guid.Empty, or for a job that was deleted later (for example by a later re-activation or the feature receiver), the collection indexer probably returns null. The .Schedule access then throws. The catch shows GenericUIErrorText, and the option checkboxes and ExclusionURLs are never filled, although those saved options are perfectly valid. The same crash probably happens when the feature was activated by some other route and GetOrCreateScanJobSettings hands back fresh settings whose GUID is still empty.

Here is a concrete case. Suppose ReActivateFeatureInWebApp fails on a web application. Today the page saves JobDefinitionGUID as 00000000-0000-0000-0000-000000000000 with IsScanJobConfigured true and redirects. Choosing that web application again then gives the generic error and blank options. With the fix, OK shows GenericUIErrorText, does not save and stays on the page. Now suppose the settings record a GUID whose job has since been removed. Reselecting would show the activated status and load all three checkboxes and the exclusion list. The schedule picker would keep its default, and pressing OK creates a new job and records its ID.

On the OK side I check for Guid.Empty right after the call and return from inside the try. I use the same generic error text the catch uses, because ReActivateFeatureInWebApp has already written the real cause to ULS. Returning skips both the settings update and the redirect, so the page stays open with the message. I considered throwing so that the existing catch handles it. But that would write a second, misleading ULS entry for an exception the page made up itself. I also keep the redirect where it is and only amend its comment to say that a failed job creation does not reach it.

On the load side I fetch the job definition into an SPJobDefinition variable, which comes from the already imported Administration namespace. I only query the collection when the GUID is not empty, and I only assign JobSchedule.Schedule when a job was found. I do not add a new message, because the page has no fitting resource string. The activated status is still correct, and OK repairs the state anyway. The comment about reading the live schedule gets this fallback spelled out.

Refusing to save on failure has a knock-on effect for DisableButton_OnClick. Today a failed OK always left IsScanJobConfigured true, so Disable could clean up. Now a first-time failure can leave the feature activated, or partly so, while the settings stay unconfigured. Disable would then do nothing. So Disable also treats the web application as needing cleanup when the scan job feature is present in CurrentItem.Features. That is the same lookup the load handler already uses. It then deactivates the feature and deletes the settings. Deleting a settings object that GetOrCreate has just created is harmless, and the next selection starts from defaults as before. The summary and the inline comment in that handler describe the old "configured only" rule, so both are corrected.

Some things stay as they are. A valid OK still saves all options with one Update and redirects. The invalid-page branch and the catch blocks are untouched. Disable on a web application that is neither configured nor activated still just redirects.

A test should pin down three things. First, OK with a re-activation that returns Guid.Empty leaves the settings unconfigured and shows the generic text without redirecting. Second, selecting a web application whose stored GUID matches no job loads the checkboxes and exclusion URLs without an error. Third, Disable on a web application with the feature active but unconfigured settings deactivates the feature.

@@ -65,8 +65,19 @@
                                 GlobalConstants.LanguageCode);
                             ScanJobSettings jobSettings = global.GetOrCreateScanJobSettings(WebAppSelector.CurrentItem);
                             // Reads the live schedule from the job definition recorded at the last
-                            // OK, so the picker reflects the current job rather than a copy.
-                            JobSchedule.Schedule = WebAppSelector.CurrentItem.JobDefinitions[jobSettings.JobDefinitionGUID].Schedule;
+                            // OK, so the picker reflects the current job rather than a copy. When no
+                            // job matches the recorded ID (none was recorded, or it has since been
+                            // deleted) the picker keeps its default and the saved options still
+                            // load; pressing OK then creates a new job and records its ID.
+                            SPJobDefinition jobDefinition = null;
+                            if (jobSettings.JobDefinitionGUID != Guid.Empty)
+                            {
+                                jobDefinition = WebAppSelector.CurrentItem.JobDefinitions[jobSettings.JobDefinitionGUID];
+                            }
+                            if (jobDefinition != null)
+                            {
+                                JobSchedule.Schedule = jobDefinition.Schedule;
+                            }
                             UseSiteOwnersGroup.Checked = jobSettings.UseSiteOwnersGroup;
                             UseManageWebPermission.Checked = jobSettings.UseManageWebPermission;
                             // The checkbox is saved to, and loaded from, the settings field
@@ -105,9 +116,11 @@
         }
 
         /// <summary>
-        /// Acts only on settings marked configured; deactivating the feature runs
-        /// ScanJobEventReceiver.FeatureDeactivating, which deletes jobs named ScanJobName, and then
-        /// the settings are deleted so the next selection starts from defaults.
+        /// Acts on settings marked configured, and also on a web application where the scan job
+        /// feature is active without configured settings, which a failed OK can leave behind;
+        /// deactivating the feature runs ScanJobEventReceiver.FeatureDeactivating, which deletes
+        /// jobs named ScanJobName, and then the settings are deleted so the next selection starts
+        /// from defaults.
         /// </summary>
         protected void DisableButton_OnClick(object sender, EventArgs e)
         {
@@ -115,9 +128,11 @@
             try
             {
                 // GetOrCreate adds an empty settings object when none exists; its
-                // IsScanJobConfigured is false, so nothing below runs for it.
+                // IsScanJobConfigured is false, so nothing below runs for it unless the feature
+                // itself is still activated on the web application.
                 ScanJobSettings jobSettings = global.GetOrCreateScanJobSettings(WebAppSelector.CurrentItem);
-                if (jobSettings != null && jobSettings.IsScanJobConfigured)
+                bool isFeatureActive = WebAppSelector.CurrentItem.Features[GlobalConstants.ScanJobFeatureID] != null;
+                if (jobSettings != null && (jobSettings.IsScanJobConfigured || isFeatureActive))
                 {
                     global.DeactivateFeatureInWebApp(WebAppSelector.CurrentItem, GlobalConstants.ScanJobFeatureID);
                     jobSettings.Delete();
@@ -147,12 +162,22 @@
                     {
                         // Removes any existing feature activation, adds it again and creates a new
                         // job with the picked schedule; it logs and swallows its own errors,
-                        // returning an empty Guid, which is still saved below.
+                        // returning an empty Guid when no job could be created.
                         Guid jobDefinitionGUID = global.ReActivateFeatureInWebApp(
                             WebAppSelector.CurrentItem,
                             GlobalConstants.ScanJobFeatureID,
                             GlobalConstants.ScanJobName,
                             JobSchedule.Schedule);
+                        if (jobDefinitionGUID == Guid.Empty)
+                        {
+                            // No job exists to point the settings at, so nothing is saved and the
+                            // page stays open showing the failure; the cause is already in ULS.
+                            ErrorMessageLiteral.Text = SPUtility.GetLocalizedString(
+                                "$Resources:GenericUIErrorText",
+                                "Microsoft.MCSUK.SPSiteDirectory2010.MessageText",
+                                GlobalConstants.LanguageCode);
+                            return;
+                        }
                         // All options are set on one settings object and stored together by the
                         // single Update call.
                         ScanJobSettings jobSettings = global.GetOrCreateScanJobSettings(WebAppSelector.CurrentItem);
@@ -167,7 +192,8 @@
                         jobSettings.Update();
                     }
                     // Runs whether or not a web application was selected, so an empty selection
-                    // just returns without saving anything.
+                    // just returns without saving anything; a failed job creation returns above
+                    // and never reaches it.
                     SPUtility.Redirect(GlobalConstants.CentralAdminRedirectURL, SPRedirectFlags.DoNotEncodeUrl | SPRedirectFlags.Trusted | SPRedirectFlags.DoNotEndResponse, Context);
                 }
                 else
